When an army cannot attack, Attack and AngerAttack throw an exception that only says it "may be" limited by motion, attack count, cooldown or energy. The battle code and the UI get nothing more precise: the cooldown is only exposed as a yes/no flag, so nobody can tell how many rounds of cooldown are left.

The army should be able to say exactly which rule blocks a normal or anger attack and how many rounds its cooldown still lasts. The thrown messages should name that exact reason. Which attacks are allowed must not change.

Today CanAttack is a single boolean expression. It checks that CurMotion is above 0, that Freezing() is false and that AttackTimes is below FightInfo.attackValue. AngerAttack adds IsBurning() on top. When any of these fails, Attack throws "无法进行普通攻击！可能受行动力、攻击次数、CD等属性限制！" and AngerAttack throws the anger variant. Both are generic texts that list every possible cause with a "可能". The code already has every fact needed to give the real cause, but it combines them into one bool and then discards them.

The cooldown has the same weakness. Freezing() compares BattleDefine.Round − LastAttackRound with FightInfo.cd_attack and returns only true or false. The blood bar is fed Data.Freezing() through ShowCdTxt, so it can show that a cooldown is running but not how long it still lasts. The AI can only ask CanAttack and then decide, so it cannot tell a unit that is out of motion from one that simply has to wait a round.

I want the army itself to produce the reason, because every rule involved lives in this class. That covers motion spent by DoAttack or StandBy, the cooldown measured from the private LastAttackRound, the per-turn count and the energy cap. A caller could rebuild the reason from the public fields, but it cannot read LastAttackRound. Any copy of the checks outside the class would also drift the next time a rule changes here.

So I introduce a small enum of blocking reasons next to the class: None, NoMotion, Cooldown, NoAttackTimes and NotBurning. GetAttackBlock runs the same three checks CanAttack always ran, in the same order, and returns the first that fails. GetAngerAttackBlock returns the normal-attack reason first and only then reports missing energy. That matches the evaluation order of CanAttack() && IsBurning() in AngerAttack. CanAttack becomes GetAttackBlock() == AttackBlock.None. The checks have no side effects, so the result is the same for every state, and callers such as the AI's !army.CanAttack() test or Battle's CanAct path behave exactly as before.

I considered returning a list of every failing rule instead of the first. The exception and any UI text need one sentence, though, and the first failing check is the one a player must fix first. Motion comes before cooldown in practice as well: a non-cavalry army that just attacked has CurMotion 0, and telling it "CD" before the turn even resets would be misleading.

For the cooldown I add CooldownRoundsLeft, which returns FightInfo.cd_attack − (BattleDefine.Round − LastAttackRound) + 1, clamped at 0. It counts the current round, matching the existing note that the end round is included. With cd_attack 1 and an attack in round 5, it gives 2 in round 5, 1 in round 6 and 0 in round 7. Freezing() then becomes CooldownRoundsLeft() > 0. The max-with-0 is greater than 0 exactly when cd − d + 1 > 0, which is d ≤ cd. That is the old comparison, so ArmyCtrlBhr's Freezing() call sees the same values in every round.

The initial LastAttackRound of −999 needs a look. For an army that has never attacked, Round + 999 is normally far above cd_attack, so the value is negative and clamps to 0. The existing remark about cd_attack being at least Round + 999 still holds, and I extend that field comment to say CooldownRoundsLeft is 0 in the same cases. If Round were ever below LastAttackRound, the difference would be negative. The old expression then reports frozen, and the new count is above cd_attack + 1, still greater than 0. That odd case therefore keeps its old behaviour instead of being silently changed.

The thrown messages keep their prefixes "无法进行普通攻击！" and "无法进行怒气攻击！" and the plain Exception type, so anything that catches them keeps working. The vague tail is replaced by a reason-specific sentence built by DescribeAttackBlock:
- "行动力不足！" for motion.
- "攻击CD中，还需N回合！" with CooldownRoundsLeft for cooldown.
- The attack count against FightInfo.attackValue for NoAttackTimes.
- CurEnergy against BattleDefine.Max_Energy for energy.

I make DescribeAttackBlock public so a tooltip can reuse it. It returns string.Empty for None, which only happens if a caller asks about an army that can attack.

Here is an example. Take a non-cavalry army with cd_attack 1 that attacked in round 5 and was Reset for round 6. Its motion is back to FightInfo.actionValue, AttackTimes is 0 and the round difference is 1. Today Attack() in round 6 throws the generic "可能受行动力、攻击次数、CD等属性限制". With the new code GetAttackBlock returns Cooldown, and the exception reads "无法进行普通攻击！攻击CD中，还需1回合！". In round 7 both versions allow the attack.

A second example is an army with full motion, no cooldown and CurEnergy below Max_Energy calling AngerAttack. Today it gets the generic anger message. Now GetAttackBlock is None, IsBurning() is false and the message names the energy as "怒气值不够（current/max）！". If that army had also used up its attacks, the count reason would be reported first, just as CanAttack() is evaluated first today.

Several comments need to follow the new code. The class header gains a sentence about the reason lookup and the exact exception text. The comment in Freezing now explains the frozen rounds in terms of rounds left. DoAttack's note that it records the round Freezing measures from should also name CooldownRoundsLeft. The StandBy comment saying zero motion blocks CanAttack stays true, because NoMotion is the first check. Nothing outside the class has to change. BattleSerialization, ArmyManager and the rest only touch members whose behaviour is unchanged.

A test should pin down four things:
- Freezing() equals the old comparison at the boundaries, for example cd_attack 1 with Round − LastAttackRound at 0, 1 and 2, and the untouched −999 start.
- GetAttackBlock reports NoMotion before Cooldown before NoAttackTimes when several apply, for instance right after a non-cavalry attack in the same round.
- For cavalry, which keeps CurMotion − 1 after an attack, the reason in the same round is Cooldown whenever cd_attack is 0 or more and some motion is left, since the difference is 0.
- AngerAttack reports NotBurning only when the normal attack is allowed, and the thrown messages carry the expected reason and round count.

I leave Move, Reset, energy gain and healing untouched, along with the exception type, the check order and the set of states in which an attack is allowed. The change only explains a refusal that already happens; it never refuses or permits anything new.

@@ -5,6 +5,9 @@
  * restores it. Attacks are gated by CanAttack, which checks motion, a cooldown measured from
  * LastAttackRound against BattleDefine.Round, and the per-turn attack count. Energy builds up to
  * BattleDefine.Max_Energy and is spent by AngerAttack.
+ * When an attack is not allowed, GetAttackBlock and GetAngerAttackBlock name the first check that
+ * fails, CooldownRoundsLeft gives the rounds still frozen, and Attack and AngerAttack put that
+ * exact reason into the exception they throw.
  */
 using HexCore;
 using HOT.Config;
@@ -13,6 +16,33 @@
 
 namespace HOT.Battle
 {
+    /// <summary>
+    /// 无法攻击的原因
+    /// </summary>
+    public enum AttackBlock
+    {
+        /// <summary>
+        /// 可以攻击
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 行动力耗尽
+        /// </summary>
+        NoMotion,
+        /// <summary>
+        /// 攻击CD中
+        /// </summary>
+        Cooldown,
+        /// <summary>
+        /// 本回合攻击次数已用完
+        /// </summary>
+        NoAttackTimes,
+        /// <summary>
+        /// 怒气值不够
+        /// </summary>
+        NotBurning,
+    }
+
     public class Army
     {
         public string LordToken;
@@ -38,7 +68,7 @@
 
         /// <summary>
         /// Starts at −999, so Freezing is false until an attack happens unless cd_attack is at
-        /// least Round + 999.
+        /// least Round + 999. CooldownRoundsLeft is 0 in the same cases.
         /// </summary>
         private int LastAttackRound = -999;
         public Army(int armyid, string token = "")
@@ -138,26 +168,78 @@
 
         public bool CanAttack()
         {
-            return CurMotion > 0 && !Freezing() &&
-                AttackTimes < FightInfo.attackValue;
+            return GetAttackBlock() == AttackBlock.None;
+        }
+
+        /// <summary>
+        /// 返回无法普通攻击的原因, 可以攻击时返回None
+        /// </summary>
+        public AttackBlock GetAttackBlock()
+        {
+            // The checks run in the order CanAttack has always used, so the reason reported is
+            // the first one that fails: motion, then cooldown, then the per-turn attack count.
+            if (CurMotion <= 0)
+            {
+                return AttackBlock.NoMotion;
+            }
+            if (Freezing())
+            {
+                return AttackBlock.Cooldown;
+            }
+            if (AttackTimes >= FightInfo.attackValue)
+            {
+                return AttackBlock.NoAttackTimes;
+            }
+            return AttackBlock.None;
+        }
+
+        /// <summary>
+        /// 返回无法怒气攻击的原因, 可以攻击时返回None
+        /// </summary>
+        public AttackBlock GetAngerAttackBlock()
+        {
+            // A normal-attack block wins over missing energy, matching the order AngerAttack
+            // checks them in.
+            AttackBlock block = GetAttackBlock();
+            if (block != AttackBlock.None)
+            {
+                return block;
+            }
+            if (!IsBurning())
+            {
+                return AttackBlock.NotBurning;
+            }
+            return AttackBlock.None;
         }
 
         public bool Freezing()
         {
+            // Frozen while any cooldown round is left: with cd_attack 1 and an attack in round 5,
+            // rounds 5 and 6 are frozen and round 7 is free.
+            return CooldownRoundsLeft() > 0;
+        }
+
+        /// <summary>
+        /// 攻击CD剩余回合数(包括当前回合), 不在CD中时为0
+        /// </summary>
+        public int CooldownRoundsLeft()
+        {
             // The cooldown includes its end round: with cd_attack 1 and an attack in round 5,
-            // rounds 5 and 6 are frozen and round 7 is free.
-            return (BattleDefine.Round - LastAttackRound) <= FightInfo.cd_attack;
+            // round 5 leaves 2, round 6 leaves 1 and round 7 leaves 0.
+            int left = FightInfo.cd_attack - (BattleDefine.Round - LastAttackRound) + 1;
+            return Math.Max(left, 0);
         }
 
         public void Attack()
         {
-            if (CanAttack())
+            AttackBlock block = GetAttackBlock();
+            if (block == AttackBlock.None)
             {
                 DoAttack();
             }
             else
             {
-                throw new Exception("无法进行普通攻击！可能受行动力、攻击次数、CD等属性限制！");
+                throw new Exception(string.Format("无法进行普通攻击！{0}", DescribeAttackBlock(block)));
             }
         }
 
@@ -165,14 +247,15 @@
         {
             // Needs full energy as well as a normal attack being allowed, and empties the energy
             // afterwards.
-            if (CanAttack() && IsBurning())
+            AttackBlock block = GetAngerAttackBlock();
+            if (block == AttackBlock.None)
             {
                 DoAttack();
                 ClearEnergy();
             }
             else
             {
-                throw new Exception("无法进行怒气攻击！可能受行动力、攻击次数、CD、怒气值不够等属性限制！");
+                throw new Exception(string.Format("无法进行怒气攻击！{0}", DescribeAttackBlock(block)));
             }
         }
 
@@ -238,9 +321,29 @@
             CurMotion = Math.Min(CurMotion, FightInfo.actionValue);
         }
 
+        /// <summary>
+        /// 无法攻击原因的说明文字, 可以攻击时为空
+        /// </summary>
+        public string DescribeAttackBlock(AttackBlock block)
+        {
+            switch (block)
+            {
+                case AttackBlock.NoMotion:
+                    return "行动力不足！";
+                case AttackBlock.Cooldown:
+                    return string.Format("攻击CD中，还需{0}回合！", CooldownRoundsLeft());
+                case AttackBlock.NoAttackTimes:
+                    return string.Format("本回合攻击次数已用完（{0}/{1}）！", AttackTimes, FightInfo.attackValue);
+                case AttackBlock.NotBurning:
+                    return string.Format("怒气值不够（{0}/{1}）！", CurEnergy, BattleDefine.Max_Energy);
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void DoAttack()
         {
-            // Records the round that Freezing measures from. ArmyId aidCavalry spends one motion
+            // Records the round that Freezing and CooldownRoundsLeft measure from. ArmyId aidCavalry spends one motion
             // point per attack, so it can attack again while motion and AttackTimes allow; any
             // other army spends all its motion.
             LastAttackRound = BattleDefine.Round;
